When visual styles are unavailable, the segmented progress bar shows nothing at all. It paints no track and no chunks, and any Value given to it is dropped, so a recording level meter built on it looks dead on those desktops. We want the bar to work there too: a plain track and filled segments in system colours, vertical or horizontal, still updated by drawing only what changed. Value and NumberChunks should then report the real state for the control's size, as they do with themes on. The themed look and behaviour must stay exactly as they are.

The control leans entirely on ProgressBarRenderer, and every path that matters asks ProgressBarRenderer.IsSupported first. When the answer is no, OnPaint does nothing beyond the base call, setupProgressBar returns before it computes anything, and setValue returns before it looks at the number it was given. The result is an empty area on the form that accepts updates and shows none of them.

That matters because of how the bar is used. The user controls that host it feed a microphone level into Percentage and put it back to 0 when it is non-zero. On a desktop without visual styles the user speaks, the level changes, and the meter stays blank, which looks just like a dead microphone. The control gives no hint that it is the drawing that is missing and not the sound.

The cause is more than a missing else in OnPaint. The chunk geometry comes from ProgressBarRenderer.ChunkThickness and ChunkSpaceThickness, and those properties throw InvalidOperationException when visual styles are off. So setupProgressBar cannot simply lose its early return; it needs a source of metrics that does not touch the renderer. Once it has one, the rest of its arithmetic only needs pixels and can serve both modes.

I therefore compute a single chunkStep at the top of setupProgressBar. It starts from two plain constants, a thickness of 6 and a gap of 1 on each side, which gives 8 pixels per chunk. If the renderer is supported, it is replaced by the renderer's thickness plus twice its gap. That is the same sum the chunk count and the chunk height use today, so with themes on both come out as they do now.

For the drawing I considered routing everything, themed and plain, through shared helpers. That would tidy OnPaint and setValue, but it would also rewrite the themed drawing, which works and which I want left untouched. Two small methods used only in the unsupported case, drawPlainBar and drawPlainChunks, keep the risk on the side that currently draws nothing.

Another option is to store the value and call Invalidate, letting OnPaint do all the work. It is shorter, but it gives up what this control is for: a fast-moving level would repaint the whole track on each change and probably flicker. So the plain path in setValue draws straight onto the control. A rising value adds only the new segments, an equal value draws nothing, and a falling value clears the track and draws from the first segment again.

The chunk rectangles need one piece of care. Their calculated height is (i + 1) times the step, so each rectangle reaches back to the base of the bar and overlaps all the earlier ones. Filling them as they are with a solid brush would give one unbroken block. drawPlainChunks takes only the leading segment of each rectangle: the top 6 pixels below the gap for a vertical bar, the right-hand 6 before the gap for a horizontal one. The gaps between segments then stay visible.

The last segment can also run past the frame. With a client height of 96 the step of 8 divides exactly into 12 chunks, and the twelfth rectangle is as long as the whole client area before any inset is counted. I intersect each segment with the client rectangle shrunk by 2 pixels, so it is trimmed instead of painting over the sunken border. On a very small control the intersection can be empty, and filling an empty rectangle draws nothing.

Take a vertical control with a client height of 100, visual styles off, and Value set to 6 after it has been created. Today setValue returns at the support check, Value still reads 0 and the screen does not change. With the new lines 100 divided by 8 is 12.5, which probably ends up as 12 whole chunks; 6 is in range, drawPlainChunks runs from 0 to 6, and Value reads 6. The rectangles it uses are 8 to 48 pixels long, each contributing one segment 6 pixels high.

If Value then goes to 4, the plain branch sees that 6 is greater than 4, repaints the track, sets chunkValue to 0 and draws segments 0 to 3. If it goes to 9 instead, only segments 6, 7 and 8 are drawn. The existing bounds check still comes first, so a value above the chunk count or below zero is treated as 0 and clears the bar, the same rule the themed bar follows.

setPercentage has to change along with this. It rebuilds the chunks for a changed client rectangle only when the renderer is supported. If I left that alone, a percentage would be converted with a chunk count that does not belong to the current size, and setValue would then rebuild and could find the converted number out of range and turn it into 0. Dropping the support test makes the rebuild happen first in both modes. setNumberChunks has the same test around its setup call, and there too the reason for it disappears.

Two things become noticeable to callers, and only when visual styles are off. Value now keeps what it is given once the control exists, where it used to be ignored. NumberChunks now follows the control's size, because setupProgressBar runs to the end. Both match what happens with themes on. A control that still has a zero width or height leaves setup early and may have no rectangles; drawPlainChunks checks for that and draws nothing, so ignoring a set does not turn into an exception.

One limit remains. The plain path draws upward from the current chunkValue, so after a resize the earlier segments depend on a repaint to land in the right place. OnPaint draws the track and every filled segment, so any full repaint puts it right, and so does the next drop in level. Whether a resize alone triggers a full repaint still has to be checked by hand on an unthemed desktop. For colours I use SystemBrushes.Control and SystemBrushes.Highlight, which follow the user's scheme, high contrast included, and need no disposal.

A test should run with visual styles disabled and a created control of known size. It should pin down that Value reads back after a set, that NumberChunks matches the client length divided by 8, and that an out-of-range Value reads 0. Drawing the control to a bitmap for one tall and one wide shape can confirm that highlight pixels appear in the filled segments and track colour in the gaps. The same run with visual styles on should show the themed bar unchanged, and setting Percentage to 0 on a partly filled bar should leave only the track in both modes.

@@ -20,6 +20,12 @@
         /// </summary>
         private const int PROGRESSBAR_UPDATE_INTERVAL = 1000;
 
+        /// <summary>
+        /// Chunk size and gap in pixels when visual styles are off and the renderer has no metrics.
+        /// </summary>
+        private const int PLAIN_CHUNK_THICKNESS = 6;
+        private const int PLAIN_CHUNK_SPACE_THICKNESS = 1;
+
         private Rectangle[] progressBarRectangles;
         private Rectangle currentClientRectangle;
 
@@ -165,6 +171,11 @@
                         ProgressBarRenderer.DrawHorizontalChunks(e.Graphics, this.progressBarRectangles[c]);
                 }
             }
+            else
+            {
+                this.drawPlainBar(e.Graphics);
+                this.drawPlainChunks(e.Graphics, 0, this.chunkValue);
+            }
         }
         #endregion
 
@@ -174,10 +185,12 @@
             String location = className + "::setupProgressBar";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_SECTION.APP, location); 
 
-            if (ProgressBarRenderer.IsSupported == false)
-            {
-                // Not Supported - Do Nothing
-                return;
+            // Pixels per chunk, including the gap on each side. The renderer's metrics are only
+            // available with visual styles on.
+            int chunkStep = PLAIN_CHUNK_THICKNESS + (2 * PLAIN_CHUNK_SPACE_THICKNESS);
+            if (ProgressBarRenderer.IsSupported)
+            {
+                chunkStep = ProgressBarRenderer.ChunkThickness + (2 * ProgressBarRenderer.ChunkSpaceThickness);
             }
 
             // Make Sure Values are Valid
@@ -209,7 +222,7 @@
             }
 
             // Calculate how many we will need
-            float numberChunks = (float)height / (float)(ProgressBarRenderer.ChunkThickness + (ProgressBarRenderer.ChunkSpaceThickness * 2));
+            float numberChunks = (float)height / (float)chunkStep;
 
             // 1-49
             if (numberChunks > 49)
@@ -233,7 +246,7 @@
             for (int i = 0; i < this.numberChunksValue; i++)
             { 
                 // Calculate the height for the rect
-                int chunkCalculatedHeight = (int)((i + 1) * (ProgressBarRenderer.ChunkThickness + (2 * ProgressBarRenderer.ChunkSpaceThickness)));
+                int chunkCalculatedHeight = (i + 1) * chunkStep;
 
                 switch (this.Orientation)
                 {
@@ -280,12 +293,53 @@
                 this.numberChunksValue = 10;
             }
 
-            // Setup the Progress Bar Again Only If Supported
-            if (ProgressBarRenderer.IsSupported)
-            {
-                // When the size is non-zero, setup recomputes the chunk count from the size and
-                // overrides the value just stored.
-                this.setupProgressBar();
+            // Setup the Progress Bar Again. When the size is non-zero, setup recomputes the chunk
+            // count from the size and overrides the value just stored.
+            this.setupProgressBar();
+        }
+
+        /// <summary>
+        /// Draw the empty track in system colours, for use when visual styles are off.
+        /// </summary>
+        /// <param name="g"></param>
+        private void drawPlainBar(Graphics g)
+        {
+            String location = className + "::drawPlainBar";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_SECTION.APP, location); 
+
+            g.FillRectangle(SystemBrushes.Control, this.ClientRectangle);
+            ControlPaint.DrawBorder3D(g, this.ClientRectangle, Border3DStyle.SunkenOuter);
+        }
+
+        /// <summary>
+        /// Draw the chunks from first up to, but not including, end in system colours.
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="first"></param>
+        /// <param name="end"></param>
+        private void drawPlainChunks(Graphics g, int first, int end)
+        {
+            String location = className + "::drawPlainChunks";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_SECTION.APP, location); 
+
+            // Keep the last chunk off the border
+            Rectangle inner = Rectangle.Inflate(this.ClientRectangle, -2, -2);
+
+            for (int c = first; this.progressBarRectangles != null && c < end && c < this.progressBarRectangles.Length; c++)
+            {
+                // Each rectangle reaches back to the base of the bar, so fill only its leading segment
+                Rectangle segment = this.progressBarRectangles[c];
+                if (this.Orientation == ProgressBarOrientationType.Vertical)
+                {
+                    segment.Y += PLAIN_CHUNK_SPACE_THICKNESS;
+                    segment.Height = PLAIN_CHUNK_THICKNESS;
+                }
+                else
+                {
+                    segment.X = segment.Right - PLAIN_CHUNK_SPACE_THICKNESS - PLAIN_CHUNK_THICKNESS;
+                    segment.Width = PLAIN_CHUNK_THICKNESS;
+                }
+                g.FillRectangle(SystemBrushes.Highlight, Rectangle.Intersect(segment, inner));
             }
         }
  
@@ -299,7 +353,7 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_SECTION.APP, location); 
 
             // Rebuild the chunks first if the client rectangle has changed
-            if (ProgressBarRenderer.IsSupported && this.currentClientRectangle != this.ClientRectangle)
+            if (this.currentClientRectangle != this.ClientRectangle)
             {
                 this.setupProgressBar();
             }
@@ -343,11 +397,6 @@
                 return;
             }
 
-            if (ProgressBarRenderer.IsSupported == false)
-            {
-                return;
-            }
-
             // Check if the rect has changed
             if ((this.Orientation == ProgressBarOrientationType.Vertical && this.currentClientRectangle.Height != this.ClientRectangle.Height) ||
                 (this.Orientation == ProgressBarOrientationType.Horzontal && this.currentClientRectangle.Width != this.ClientRectangle.Width))
@@ -359,6 +408,23 @@
             if (value > this.numberChunksValue || value < 0)
             {
                 value = 0;
+            }
+
+            // Without visual styles, draw the plain bar, again only what changed
+            if (ProgressBarRenderer.IsSupported == false)
+            {
+                using (Graphics g = this.CreateGraphics())
+                {
+                    // A lower value needs the track cleared and the chunks drawn from the 0th again
+                    if (this.chunkValue > value)
+                    {
+                        this.drawPlainBar(g);
+                        this.chunkValue = 0;
+                    }
+                    this.drawPlainChunks(g, this.chunkValue, value);
+                }
+                this.chunkValue = value;
+                return;
             }
 
             // Indicate if we need to start at the 0th and redraw
